The converter for Location reports that it can convert from a string, yet handing it one ends in a "cannot convert" exception. Callers that trust the answer are misled, and a location cannot be written as plain text. Text such as "ES, 28001, Madrid" should convert: two to four comma-separated values in the order country, post code, region, state, with surrounding spaces ignored and the same reading under every culture. Blank text should give no location. Text with too few, too many or blank values should fail with a FormatException that says what is wrong. Conversion from context matches must keep working as it does.

The converter contradicts itself. CanConvertFrom has a case for "System.String" that returns true, but ConvertFrom does nothing with a string. The value is not an IContextMatches, so it falls through to base.ConvertFrom, and the TypeConverter base class rejects strings with a NotSupportedException. Anyone who follows the usual protocol of asking first and converting second gets a yes and then a failure.

There are two ways to remove the contradiction: stop claiming string support, or deliver it. Withdrawing the claim is smaller, but it changes an answer callers get today and leaves Location without any textual form. Location carries a TypeConverter attribute that names this class, so the component model already arrives here when it looks for a way to turn text into a Location. Delivering the conversion is the more useful direction, and it keeps the answer from CanConvertFrom as it stands.

The text form follows the order CreateLocation already takes: Country, PostCode, Region, State. That order also has the right shape for optional values, because the constructors grow from the right: two arguments, then Region, then State. A plain positional list therefore covers every Location that can be built, and needs no key names in the text. A key=value notation would be more explicit, but it would bring its own questions about spelling and case for very little gain.

For the separator I fix the comma instead of taking the list separator from the culture argument. Some framework converters do use the culture, but then the same text would be valid on one machine and wrong on another, which is a poor property for anything kept in a file or typed into a setting. The cost is that a region or state containing a comma cannot be expressed. Such text either ends up with more than four values and is refused, or has its pieces read as separate values; I accept that limit and do not add quoting rules.

With "ES, 28001, Madrid" the present code reaches base.ConvertFrom and throws NotSupportedException. With the new branch the text splits into three parts, each is trimmed, and CreateLocation receives "ES", "28001", "Madrid" and null, so the result is the Location with country, post code and region. The fourth slot is null simply because the array is sized by the field names and never filled past the end of the text, which matches how a missing key is represented for context matches.

Malformed text deserves more than a silent null. CreateLocation returns null when Country or PostCode is missing, so passing "ES" straight on would make a typing mistake look like an absent location. I check the count first: "ES" gives one field, and the FormatException says that 2 to 4 are expected and names them. A blank value in the middle, as in "ES, , Madrid", raises a FormatException that names PostCode. A trailing comma counts as a blank field and is refused too, since guessing what was meant there would hide an error.

Completely blank text is a different case. An empty string, or one made only of spaces, is how a text setting or input box usually says that nothing was given, so it yields null and not an error. A null value is not a string as far as the as operator is concerned, so it still goes to the base class exactly as now.

The string branch sits after the IContextMatches block and just before the call to the base class. That leaves the context path alone, including the NotImplementedException for other property names. It also means the branch never touches the context parameter, which matters because ConvertFromString can be called without a context, and reading context.PropertyDescriptor there would fail. The property name plays no part in reading text: the string alone says everything needed.

A few comments have to move with the behaviour. The one in the default case says that values other than IContextMatches go to the base class, which stops being true for strings. The header describes only the context keys, so it gains the text form, and the string case in CanConvertFrom gets a short pointer to the method that backs it. The separator, the minimum count and the field names become members of the class, so that the limits and the error messages come from a single place.

Tests should pin down two, three and four values giving the matching Location, extra spaces around values making no difference, and a culture whose list separator is a semicolon reading the same comma text. They should also cover "" and "   " giving null, and FormatException for one value, five values, a blank middle value and a trailing comma. One test should pass a null context with a string, and one should confirm that an unsupported type such as an integer still gets NotSupportedException from the base class. Code that catches NotSupportedException for strings today would now see a Location, null or FormatException instead; that is the intended difference.

@@ -2,6 +2,8 @@
  * Builds a Location from the Location* keys of an IContextMatches value, but only for the
  * "Location" property. Missing keys become null, and CreateLocation then picks the largest
  * Location constructor whose arguments are all present.
+ *
+ * A string is read as "Country, PostCode[, Region[, State]]", whatever the property or culture.
  */
 namespace AlneTia.Data.Exchange.Requests
 {
@@ -15,12 +17,22 @@
 
     internal class LocationConverter : TypeConverter
     {
+        // The text form uses a fixed separator, so that it reads the same under every culture.
+        private const char FieldSeparator = ',';
+
+        // Country and PostCode must be given, the fields after them are optional.
+        private const int RequiredFieldCount = 2;
+
+        // In the order in which the fields appear in the text form.
+        private static readonly string[] FieldNames = { "Country", "PostCode", "Region", "State" };
+
         #region Overrides of TypeConverter Methods
 
         public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
         {
             switch (sourceType.FullName)
             {
+                // See ParseLocation for the accepted text.
                 case "System.String":
                     return true;
 
@@ -56,8 +68,8 @@
                         return CreateLocation(Country, PostCode, Region, State);
 
                     default:
-                        // Any other property name throws. Values that are not IContextMatches go
-                        // to the base class below.
+                        // Any other property name throws. Values that are not IContextMatches are
+                        // handled below: strings are parsed, the rest go to the base class.
                         throw new NotImplementedException(
                             String.Format(
                                 "The conversion from '{0}' to '{1}' is currently not supported.", 
@@ -65,6 +77,11 @@
                                 context.PropertyDescriptor.DisplayName));
                 }
             }
+
+            string text = value as string;
+
+            if (text != null)
+                return ParseLocation(text);
 
             return base.ConvertFrom(context, culture, value);
         }
@@ -86,6 +103,43 @@
                 return null;
         }
 
+        /// <summary>
+        /// Reads the text form of a location. Example: "ES, 28001, Madrid" gives the
+        /// three-argument Location. Blank text gives null. A wrong number of fields or a blank
+        /// field throws a FormatException.
+        /// </summary>
+        private Location ParseLocation(string text)
+        {
+            if (text.Trim().Length == 0)
+                return null;
+
+            string[] parts = text.Split(FieldSeparator);
+
+            if (parts.Length < RequiredFieldCount || parts.Length > FieldNames.Length)
+                throw new FormatException(
+                    String.Format(
+                        "The location '{0}' has {1} field(s), but {2} to {3} are expected: {4}.",
+                        text,
+                        parts.Length,
+                        RequiredFieldCount,
+                        FieldNames.Length,
+                        String.Join(", ", FieldNames)));
+
+            // Fields that the text does not give stay null, as missing keys do.
+            string[] fields = new string[FieldNames.Length];
+
+            for (int i = 0; i < parts.Length; i++)
+            {
+                fields[i] = parts[i].Trim();
+
+                if (fields[i].Length == 0)
+                    throw new FormatException(
+                        String.Format("The location '{0}' has no value for {1}.", text, FieldNames[i]));
+            }
+
+            return CreateLocation(fields[0], fields[1], fields[2], fields[3]);
+        }
+
 
         #endregion
     }
